A single blade swing can land on the same unit more than once. Every time a "Unit" collider enters the blade's trigger, the whole exchange is weighed and applied again. So a unit with two tagged colliders, or one that leaves and re-enters the hitbox during its short life, takes the damage, stun, knockback, blood and sound twice. A guard break can also be followed straight away by a full hit from the same swing. Each unit should be acted on at most once per swing, while a blade can still strike several different units.

Today `OnTriggerEnter2D` forwards every contact with a "Unit"-tagged collider to `CheckTarget`. `CheckTarget` weighs timing, team, whether the wielder is down, blocking and facing, and then acts on the target in place. It keeps no record of earlier contacts. Each entry is judged as if it were the first, even though the blade lives for 0.08 s and stays parented to a wielder that may be lunging.

The damage therefore stacks. A unit that carries two colliders tagged "Unit" produces two trigger entries on the same `col.gameObject`, and `AttackTarget` runs once for each. The same happens if the blade's movement with the wielder takes the hitbox off the target and back on. The same applies to the block outcomes, because the stun changes on the target use `+=` on `ActionDelayTimer`.

The guard-break path shows this most clearly. With `isHit` true and a defender facing the wielder, the first contact adds `TimeDelay*2`, sets "isDefence" to false, calls `Hurt()`, sets velocity (±250, 10) and adds `TimeDelay`. That is 30 of stun with the value `SetBlade` forces. A second contact in the same swing now finds "isDefence" false and goes straight to `AttackTarget`. That adds `TimeDelay + 10`, which is 20 more stun, plus `Damage`, a blood effect and the hit sound. What should be one guard break becomes a guard break followed by a full hit.

I want one fact to hold: a unit the blade has acted on is left alone for the rest of the swing. The simplest sound way to get there is to separate deciding from acting. At present the decision and the side effects are interleaved across nested branches, and the sound for both block outcomes sits after them. A guard at the top alone would not tell "nothing happened" apart from "something happened". So I turn the current body into a function that only returns an outcome: None, Hit, Blocked or GuardBroken. `CheckTarget` becomes a small dispatcher that applies the outcome and records the target.

The decision keeps the existing tests in the same order. The timing block stays exactly as it is, with all its prints and the `isTargetHit` rules: target 0.3 against wielder 0.6 lands, equal times or a target ahead do not. The guarding condition is unchanged too, including the non-short-circuit `&`. Inside it, a target without "isDefence" is a Hit. A defender with the same x scale as the wielder has its back turned, which is also a Hit. The both-facing-left case stays silent and returns None. Otherwise `isHit` chooses GuardBroken or Blocked. Anything that fails the guarding condition is None.

The two block effects move into their own methods, `BreakGuard` and `PushApart`, with their bodies kept statement for statement. `BreakGuard` still adds `TimeDelay*2` before clearing the block and calling `Hurt()`, and adds `TimeDelay` after setting the velocity. I keep that order on purpose, because `Hurt()` may well touch the delay timer itself and I don't want to change what it sees. `PushApart` still sets the wielder to (150, 0) or (-150, 0) and the target to (-150, 10) or (150, 10), depending on whether the wielder's scale x is exactly -1. The guard sound `audio_2` is played from the dispatcher right after either of the two, which is where it ran before. `AttackTarget` itself is untouched.

The registry is a `List<GameObject>` keyed on `col.gameObject`. That is the object every existing call already reads `Unit`, `UnitAction`, `Animator` and `rigidbody2D` from, so "same unit" means exactly what the effects already treat as the same unit. I use a List rather than a HashSet. A swing touches at most a handful of units, and the List needs nothing beyond `System.Collections.Generic`, which becomes the one new using. The list lives on the blade instance and dies with it when the 0.08 s `Destroy` fires, so it never needs clearing. The example setup code builds blades through `AddComponent<MyBlade>()` and sets public fields, and `UnitAction` calls `SetBlade(gameObject)`. Neither touches anything I change, and both keep compiling.

The main design question is which outcomes count as "acted on". I record a target only after Hit, Blocked or GuardBroken, the cases where the blade has changed something about it. A None is not recorded. That covers a same-team contact, a lost exchange, a wielder that is down and the silent facing case. In those cases nothing has happened yet, so nothing can be doubled. If the unit enters again later in the same swing and the situation has changed, it should still be able to land, which is exactly what happens today. For example, the wielder's attack animation may have overtaken the target's, or the target may have turned. Recording None outcomes would quietly make some hits impossible that land today, and that isn't what I'm after.

An alternative the code itself suggests is to skip the registry and switch to `OnTriggerStay2D`, or to disable the collider after the first hit. Disabling the collider would stop one blade from striking several units, and the comment on `OnTriggerEnter2D` treats that as intended. A stay-based check would run every physics step and make the stacking worse. A per-target record is the narrow fix.

Take the example setup values: `isHit` false, `PushForce_X` 150, `PushForce_Y` 50. Consider a target that is neither attacking nor defending and has two tagged colliders, both overlapping the blade as it spawns facing right. At present its `ActionDelayTimer` grows by 20 twice, to 40 in total, `currentHP` drops by `2*Damage`, two blood effects appear, the hit sound plays twice, and its velocity ends at (150, 50). After the change, the first entry returns Hit, `AttackTarget` runs once and the target is recorded. The second entry returns early: 20 stun, one `Damage`, one blood effect, one sound, and the same (150, 50) velocity.

The guard-break example becomes: the first contact returns GuardBroken, `BreakGuard` adds the 30 of stun and sets (250, 10) for a right-facing wielder, `audio_2` plays, and the target is recorded. A later contact with the same target is ignored instead of adding 20 more stun and `Damage`. A blocked exchange with `isHit` false likewise pushes both units apart once per swing instead of once per entry.

One visible side effect is that a repeated contact with an already recorded unit no longer reaches the timing check, so its debug prints ("Blade Hit!!!!!!!!", the time lines, "is Bug_2!!!!!" and so on) don't appear for that contact. Contacts that are evaluated print exactly as before. Several comments need mending: the header's description of who weighs and who applies the outcome, the `isHit` note that pointed at "the branch in CheckTarget", the note on the team/timing condition, and the `OnTriggerEnter2D` summary, which should say each unit is struck at most once.

A test should pin down four things. A unit with two tagged colliders entering one blade loses `Damage` once and gains 20 delay once. A guard-broken defender whose second collider then enters takes no `AttackTarget` on top of the 30 of stun. A same-team or lost-exchange contact followed by a winning re-entry still lands. Two different enemy units touched by one blade are each hit once. The silent both-facing-left case should still produce no velocity change and no sound.

@@ -2,10 +2,13 @@
  * A short-lived melee hitbox spawned beside a unit. It removes itself 0.08 s after waking, and
  * SetBlade must bind it to its wielder: SetBlade places it AttackDistance ahead in the facing
  * direction, parents it to the wielder, may lunge the wielder forward and adds to the wielder's
- * action delay. When the trigger touches a "Unit", CheckTarget weighs attack timing, team and
- * blocking. AttackTarget then applies damage, knockback, sound and a blood effect.
+ * action delay. When the trigger touches a "Unit", DecideOutcome weighs attack timing, team and
+ * blocking, and CheckTarget applies the result: a hit through AttackTarget (damage, knockback,
+ * sound and a blood effect), a guard break through BreakGuard or a block through PushApart.
+ * A unit the blade has acted on is not acted on again during the same swing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MyBlade : MonoBehaviour{
 
@@ -24,10 +27,21 @@
     /// </summary>
     public int AttackDistance;  
 	/// <summary>
-	/// When true, a blocked blade breaks the guard (see the branch in CheckTarget); when false, a
-	/// block pushes both units apart instead.
+	/// When true, a blocked blade breaks the guard (see BreakGuard); when false, a block pushes
+	/// both units apart instead (see PushApart).
 	/// </summary>
 	public bool isHit = false;
+
+	/// <summary>
+	/// What one contact with a unit comes to. None means the blade does nothing to that unit.
+	/// </summary>
+	enum BladeOutcome { None, Hit, Blocked, GuardBroken }
+
+	/// <summary>
+	/// Units this blade has already hit, blocked against or broken the guard of. Each is acted on
+	/// only once per swing, however many times or with however many colliders it enters the trigger.
+	/// </summary>
+	List<GameObject> resolvedTargets = new List<GameObject> ();
 
     GameObject UnitObject;
 	Unit unit;
@@ -117,6 +131,42 @@
 	}
 
 	void CheckTarget(Collider2D col){
+
+		GameObject target = col.gameObject;
+
+		// A unit already acted on in this swing is left alone, so a re-entry or a second collider
+		// on the same unit cannot stack damage, stun or knockback.
+		if (resolvedTargets.Contains (target)) {
+			return;
+		}
+
+		BladeOutcome outcome = DecideOutcome (col);
+
+		switch (outcome) {
+		case BladeOutcome.Hit:
+			AttackTarget (col);
+			break;
+		case BladeOutcome.GuardBroken:
+			BreakGuard (col);
+			soundEffect.PlayOneShot (audio_2 as AudioClip, 1F);
+			break;
+		case BladeOutcome.Blocked:
+			PushApart (col);
+			soundEffect.PlayOneShot (audio_2 as AudioClip, 1F);
+			break;
+		default:
+			// Nothing happened, so a later entry of the same unit may still land.
+			return;
+		}
+
+		resolvedTargets.Add (target);
+	}
+
+	/// <summary>
+	/// Weighs attack timing, team, the wielder being down, blocking and facing, and says what the
+	/// contact comes to without acting on it.
+	/// </summary>
+	BladeOutcome DecideOutcome(Collider2D col){
 
         bool isTargetHit = false;
 
@@ -163,66 +213,63 @@
 			isTargetHit = true;
 		}
 
-		// The non-short-circuit & evaluates all three operands. The hit goes ahead only against
-		// another team, on a winning exchange, and while the wielder is not down.
+		// The non-short-circuit & evaluates all three operands. Anything but None needs another
+		// team, a winning exchange, and a wielder that is not down.
 		if (!(col.gameObject.GetComponent<Unit> ().TeamID == unit.TeamID) & isTargetHit & !UnitObject.GetComponent<UnitAction>().isDown) {
 						
-			if(col.gameObject.GetComponent<UnitAction>().anim.GetBool("isDefence")){
-
-				// Equal x scales mean both units face the same way, so the defender's back is
-				// turned and the block is ignored.
-				if (col.gameObject.transform.localScale.x == UnitObject.transform.localScale.x) {                
-                    AttackTarget (col); 
-				} else{
-							
-					// When both the target and the blade face left, nothing happens, not even a
-					// sound.
-					if(col.gameObject.transform.localScale.x < 0 & this.transform.localScale.x < 0){
-
-					}else{
-
-						// isHit breaks the guard: the target loses its block, is stunned for
-						// three times the delay and pushed back 250.
-						if (isHit) {
-							col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay*2;
-
-                            col.gameObject.GetComponent<UnitAction>().anim.SetBool("isDefence", false);
-                            col.gameObject.GetComponent<UnitAction>().Hurt();
-
-							if (UnitObject.transform.localScale.x == -1) {
-								col.gameObject.rigidbody2D.velocity = new Vector2 (-250, 10);
-								col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay;
-							} else {
-								col.gameObject.rigidbody2D.velocity = new Vector2 (250, 10);
-								col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay;
-							}
-						} else {
-                            // Without a guard break, the wielder is pushed 150 away and the target
-                            // 150 the other way with a small lift.
-                            if (UnitObject.transform.localScale.x == -1)
-                            {
-                                UnitObject.rigidbody2D.velocity = new Vector2 (150, 0);
-                                col.gameObject.rigidbody2D.velocity = new Vector2(-150, 10);
-                            }
-                            else
-                            {
-                                UnitObject.rigidbody2D.velocity = new Vector2(-150, 0);
-                                col.gameObject.rigidbody2D.velocity = new Vector2(150, 10);
-                            }
-						}
-
-							soundEffect.PlayOneShot(audio_2 as AudioClip, 1F);
-
-					}
-
-				}
-
-			}else{      
-				
-				AttackTarget (col); 
-			}
-		}
-
+			if(!col.gameObject.GetComponent<UnitAction>().anim.GetBool("isDefence")){
+				return BladeOutcome.Hit;
+			}
+
+			// Equal x scales mean both units face the same way, so the defender's back is
+			// turned and the block is ignored.
+			if (col.gameObject.transform.localScale.x == UnitObject.transform.localScale.x) {
+				return BladeOutcome.Hit;
+			}
+
+			// When both the target and the blade face left, nothing happens, not even a
+			// sound.
+			if (col.gameObject.transform.localScale.x < 0 & this.transform.localScale.x < 0) {
+				return BladeOutcome.None;
+			}
+
+			return isHit ? BladeOutcome.GuardBroken : BladeOutcome.Blocked;
+		}
+
+		return BladeOutcome.None;
+	}
+
+	/// <summary>
+	/// isHit breaks the guard: the target loses its block, is stunned for three times the delay
+	/// and pushed back 250 in the wielder's facing direction.
+	/// </summary>
+	void BreakGuard(Collider2D col){
+		col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay*2;
+
+		col.gameObject.GetComponent<UnitAction>().anim.SetBool("isDefence", false);
+		col.gameObject.GetComponent<UnitAction>().Hurt();
+
+		if (UnitObject.transform.localScale.x == -1) {
+			col.gameObject.rigidbody2D.velocity = new Vector2 (-250, 10);
+			col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay;
+		} else {
+			col.gameObject.rigidbody2D.velocity = new Vector2 (250, 10);
+			col.gameObject.GetComponent<UnitAction> ().ActionDelayTimer += TimeDelay;
+		}
+	}
+
+	/// <summary>
+	/// Without a guard break, the wielder is pushed 150 away and the target 150 the other way
+	/// with a small lift.
+	/// </summary>
+	void PushApart(Collider2D col){
+		if (UnitObject.transform.localScale.x == -1) {
+			UnitObject.rigidbody2D.velocity = new Vector2 (150, 0);
+			col.gameObject.rigidbody2D.velocity = new Vector2(-150, 10);
+		} else {
+			UnitObject.rigidbody2D.velocity = new Vector2(-150, 0);
+			col.gameObject.rigidbody2D.velocity = new Vector2(150, 10);
+		}
 	}
 
 	void AttackTarget(Collider2D col){
@@ -254,7 +301,7 @@
 
 	/// <summary>
 	/// Each trigger entry by a "Unit" can apply a hit, so one blade can strike several units during
-	/// its short life.
+	/// its short life, but each unit at most once (see CheckTarget).
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "Unit") {
